The code preview editor always saves files as UTF-8 without a byte order mark, whatever encoding the file had when it was opened. A Windows-1252 configuration file with umlauts, a UTF-8 file with a BOM, or a UTF-16 file comes back in a different encoding after a single Ctrl+S. Tools that read those files may then show garbled text or reject them. Saving should keep the original encoding and BOM. If the edited text contains characters the encoding cannot hold, the user should choose between UTF-8, question marks or not saving. The status line should show the file's encoding.

ReadText already works out how a file is encoded. It reads the whole file with a StreamReader. That reader starts from a strict UTF8Encoding(false, true) with BOM detection on, and it falls back to code page 1252 when the strict decoder throws DecoderFallbackException. The result of that work is then lost, because ReadText returns only the string. The code editor has nothing to save with except the fixed choice in save, which is File.WriteAllText with new UTF8Encoding(false). The comment there says so openly: a file read as Windows-1252 is saved as UTF-8. The header comment says the same for Ctrl+S.

The damage is easy to show with a concrete file. Take a Windows-1252 file holding "Größe" as the bytes 47 72 F6 DF 65. F6 on its own is not valid UTF-8, so the strict decoder throws and the fallback decodes the file as "Größe". After one Ctrl+S the same word is written as 47 72 C3 B6 C3 9F 65, which is seven bytes. A program that still reads the file as 1252 now sees two junk characters in place of each umlaut. A UTF-8 file that starts with EF BB BF loses its BOM silently. A UTF-16 LE file starting with FF FE is turned into UTF-8 with no marker at all.

I want save to write with the encoding the file was read with. The cleanest source for that is ReadText itself, because only ReadText knows whether the fallback happened. I keep the existing one-argument ReadText exactly as it is, so the plain text preview and the web preview's HtmlToText(PreviewTextControl.ReadText(fileName)) still get the same string. I add an overload with an out Encoding, and the one-argument version simply calls it and drops the encoding. The fallback branch reports Encoding.GetEncoding(1252) and decodes with that same object, so the returned text does not change.

For the successful branch I take reader.CurrentEncoding after ReadToEnd. When no BOM is found, that is the strict BOM-less UTF-8 object passed to the constructor, so such files keep being written without a BOM, as today. When a BOM is found, the reader swaps in the framework's matching encoding: Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode or a UTF32Encoding with a byte order mark. All of these have a non-empty preamble, and File.WriteAllText writes that preamble at the start of the file. That is exactly the round trip I want, and I get it without writing my own BOM sniffing. An empty file never triggers detection and stays BOM-less UTF-8.

I also considered detecting the BOM by hand from the byte array inside PreviewCodeControl. That would duplicate logic ReadText already has, and it could still not tell whether the 1252 fallback was taken. Returning the encoding from the one place that decides it avoids both problems.

The control keeps the encoding in a new field, m_encoding, which is null while no file is loaded. The timing in LoadFile matters. askSave runs first and may write the previous file's edits to m_lastFile, so at that point m_encoding must still belong to the previous file. For that reason I read the new file into a local variable and assign m_encoding only after askSave has returned. Only then does the method clear the schema, set the text and apply the new schema. One side effect is that the file is now read before the editor is touched. If the read throws, the old text keeps its highlighting instead of losing it. I consider that harmless.

UnloadFile sets m_encoding to null after clearing the text. Setting the text raises TextChanged while the old encoding is still present, and the following setDirty(false) then shows a status line with no encoding.

Keeping the encoding brings a new risk. The user can type characters that the original encoding cannot represent. Code page 1252 has no Greek letters, for example. With the default fallback of GetEncoding(1252), an "α" would be written as "?" without any warning. The strict UTF-8 object would throw instead, but only for a lone surrogate. Before writing, save therefore checks the text with a clone of the encoding whose EncoderFallback is the exception fallback. If that check fails, save asks the user with Yes, No and Cancel. Yes switches to BOM-less UTF-8 and stores that in m_encoding, so later saves of the same file stay UTF-8. No writes in the original encoding and replaces the characters with question marks. Cancel writes nothing and leaves the dirty flag set.

For the actual write I use another clone with EncoderFallback.ReplacementFallback, whose replacement string is "?". That makes the No answer behave as the message says, even for the strict UTF-8 object from ReadText, which would otherwise throw. Cloning also matters because Encoding.GetEncoding(1252) and Encoding.UTF8 are read-only, so their fallbacks cannot be set directly. A clone keeps the preamble setting, so the BOM survives.

There is one consequence for askSave. If the user answers Yes to saving but then cancels the encoding question, LoadFile or UnloadFile goes on and replaces the text, so the edits are gone. That matches what answering No to the first question already does, and I state it in the askSave comment. Making LoadFile itself cancellable would need the base class, and that is out of scope here.

For the status line I bring the two places that build it, the ReadOnly setter and setDirty, into one helper, updateState. It picks "Schreibgeschützt", "Geändert – Strg+S speichert" or "Bearbeitbar – Strg+S speichert" and appends the encoding name when a file is loaded. Code page 1252 is shown as "Windows-1252". Other encodings use their upper-cased WebName, with " mit BOM" added when the preamble is not empty. So "Größe.ini" from above shows "Bearbeitbar – Strg+S speichert · Windows-1252", and a BOM-marked UTF-8 file shows "UTF-8 mit BOM". One visible difference is intended. Switching from read-only back to editable while m_dirty is still set now shows "Geändert" instead of "Bearbeitbar", because the state is computed from the flag rather than from the setter's fixed text. The comment in setDirty about the label keeping the setter's text becomes false, so it goes.

Run through the new lines, the 1252 example saves back as the same five bytes 47 72 F6 DF 65. A UTF-16 LE file starts with FF FE again and keeps two bytes per character. The same 1252 file with "α" typed into it triggers the question. Yes produces UTF-8 bytes and a status line showing "UTF-8". No produces a 3F byte where the α was.

Tests should pin down several things. ReadText(string) must return identical text for BOM-less UTF-8, BOM-marked UTF-8, UTF-16 and invalid UTF-8 inputs. The overload must report 1252 for invalid UTF-8, an encoding with a non-empty preamble for each BOM, and an empty preamble for plain UTF-8. Saving an unchanged file must reproduce its bytes exactly, and that is the property this whole change exists for.

@@ -3,7 +3,9 @@
  * as UTF-8 or by its byte order mark and falls back to Windows-1252 when the UTF-8 is invalid. The
  * code editor picks a highlighting schema by file extension and tracks unsaved edits in m_dirty,
  * together with the name of the file they belong to. Before another file is loaded or the file is
- * unloaded, it asks whether to save the edits. Ctrl+S writes the text back as UTF-8 without a BOM.
+ * unloaded, it asks whether to save the edits. Ctrl+S writes the text back in the encoding the file
+ * was read with, including its byte order mark; if the text holds characters that encoding cannot
+ * represent, it offers to save as UTF-8 instead.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,16 @@
         /// </summary>
         internal static string ReadText(string fileName)
         {
+            Encoding encoding;
+            return ReadText(fileName, out encoding);
+        }
+
+        /// <summary>
+        /// Reads a text file like <see cref="ReadText(string)"/> and returns the encoding it was
+        /// decoded with, so the text can be written back the same way.
+        /// </summary>
+        internal static string ReadText(string fileName, out Encoding encoding)
+        {
             byte[] data = File.ReadAllBytes(fileName);
             // The strict UTF8Encoding throws on invalid bytes instead of substituting characters.
             // With BOM detection on, a UTF-16 or UTF-32 byte order mark overrides UTF-8.
@@ -51,13 +63,18 @@
             {
                 try
                 {
-                    return reader.ReadToEnd();
+                    string text = reader.ReadToEnd();
+                    // After reading, CurrentEncoding is the encoding of a detected BOM, which writes
+                    // that BOM again, or else the BOM-less UTF-8 passed in above.
+                    encoding = reader.CurrentEncoding;
+                    return text;
                 }
                 catch (DecoderFallbackException)
                 {
                     // The whole byte array is decoded again as code page 1252, so a lone byte such
                     // as 0xE4, invalid as UTF-8, still gives a character.
-                    return Encoding.GetEncoding(1252).GetString(data);
+                    encoding = Encoding.GetEncoding(1252);
+                    return encoding.GetString(data);
                 }
             }
         }
@@ -65,13 +82,19 @@
 
     /// <summary>
     /// Source code and configuration files with highlighting; editable in the checkout folder,
-    /// Ctrl+S saves the file.
+    /// Ctrl+S saves the file in the encoding it was read with.
     /// </summary>
     public class PreviewCodeControl : PreviewControlBase, IEditControl
     {
         private readonly SyntaxHighlightingTextBox m_editor;
         private readonly Label m_lblState;
         private bool m_dirty;
+
+        /// <summary>
+        /// The encoding the loaded file was read with; null while no file is loaded. Saving writes
+        /// with it, including its byte order mark.
+        /// </summary>
+        private Encoding m_encoding;
 
         public PreviewCodeControl()
         {
@@ -92,7 +115,7 @@
             {
                 m_editor.ReadOnly = value;
                 m_editor.BackColor = SystemColors.Window;
-                m_lblState.Text = value ? "Schreibgeschützt" : "Bearbeitbar – Strg+S speichert";
+                updateState();
             }
         }
 
@@ -115,10 +138,15 @@
             {
                 schema = null;
             }
+            // The file is read before the editor changes. Its encoding replaces the previous
+            // file's only now, after askSave has written any edits with the old one.
+            Encoding encoding;
+            string text = PreviewTextControl.ReadText(fileName, out encoding);
+            m_encoding = encoding;
             // The new text is assigned while no schema is active, and the new file's schema is
             // applied afterward.
             m_editor.HighlightSchema = null;
-            m_editor.Text = PreviewTextControl.ReadText(fileName);
+            m_editor.Text = text;
             m_editor.HighlightSchema = schema;
             setDirty(false);
         }
@@ -128,6 +156,7 @@
             askSave();
             m_editor.HighlightSchema = null;
             m_editor.Text = string.Empty;
+            m_encoding = null;
             setDirty(false);
         }
 
@@ -141,7 +170,7 @@
         private void askSave()
         {
             // Asks only if there are unsaved edits and the editor is still editable. Answering No
-            // discards the edits.
+            // discards the edits, and so does cancelling the encoding question in save.
             if (m_dirty && !m_editor.ReadOnly && XtraMessageBox.Show("Änderungen an " + Path.GetFileName(m_lastFile) + " speichern?", "Vorschau", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 save(m_lastFile);
         }
@@ -159,9 +188,25 @@
         {
             if (string.IsNullOrEmpty(fileName))
                 return;
-            // Always writes UTF-8 without a BOM, so a file that was read as Windows-1252 is saved
-            // as UTF-8.
-            File.WriteAllText(fileName, m_editor.Text, new UTF8Encoding(false));
+            string text = m_editor.Text;
+            // Writes with the encoding the file was read with; without one, UTF-8 without a BOM.
+            Encoding encoding = m_encoding ?? new UTF8Encoding(false);
+            if (!canEncode(encoding, text))
+            {
+                DialogResult answer = XtraMessageBox.Show(Path.GetFileName(fileName) + " enthält Zeichen, die in " + encodingName(encoding) + " nicht darstellbar sind. Als UTF-8 speichern?\n\nNein speichert in " + encodingName(encoding) + " und ersetzt diese Zeichen durch Fragezeichen.", "Vorschau", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    encoding = new UTF8Encoding(false);
+                    m_encoding = encoding;
+                }
+            }
+            // Characters the encoding cannot represent, accepted above, become '?' instead of
+            // throwing, also for the strict UTF-8 of ReadText. The clone keeps the BOM setting.
+            Encoding writer = (Encoding)encoding.Clone();
+            writer.EncoderFallback = EncoderFallback.ReplacementFallback;
+            File.WriteAllText(fileName, text, writer);
             setDirty(false);
         }
 
@@ -170,9 +215,38 @@
             m_dirty = dirty;
             // Remembers which file the dirty state belongs to.
             m_lastFile = FileName;
-            // In read-only mode the label keeps the text set by the ReadOnly setter.
-            if (!m_editor.ReadOnly)
-                m_lblState.Text = dirty ? "Geändert – Strg+S speichert" : "Bearbeitbar – Strg+S speichert";
+            updateState();
+        }
+
+        /// <summary>Shows the edit state and the encoding of the loaded file.</summary>
+        private void updateState()
+        {
+            string state = m_editor.ReadOnly ? "Schreibgeschützt" : m_dirty ? "Geändert – Strg+S speichert" : "Bearbeitbar – Strg+S speichert";
+            m_lblState.Text = m_encoding == null ? state : state + " · " + encodingName(m_encoding);
+        }
+
+        private static string encodingName(Encoding encoding)
+        {
+            // Code page 1252 is named as in the fallback of ReadText, the others by their web
+            // name, with a note when the file starts with a byte order mark.
+            string name = encoding.CodePage == 1252 ? "Windows-1252" : encoding.WebName.ToUpperInvariant();
+            return encoding.GetPreamble().Length > 0 ? name + " mit BOM" : name;
+        }
+
+        /// <summary>Whether the encoding represents every character of the text.</summary>
+        private static bool canEncode(Encoding encoding, string text)
+        {
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetByteCount(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
         }
     }
 }
